A battle room gives no sign when its user list really changes. Adding a player who is already present is silently ignored, removing an id that is not there does nothing, and clearing reports nothing, so a screen showing the room has to compare the list before and after to learn who came or went.

Let interested code be told which user joined and which user left, only when that actually happens, and after the list is up to date. Clearing the room counts as every user leaving. Code that does not ask to be told must see no difference.

The room owns a private list of users and changes it in three methods: AddUser, RemoveUser and ClearAllUser. All three return void, and none of them says whether anything happened. For AddUser that matters, because its comment states that a later user with an id already present is ignored. From outside, a call that puts someone in the room and a call that is dropped look exactly the same.

RemoveUser has the same gap from the other side. It takes an OwnerPlayerID and removes every entry that matches, which may be none at all. ClearAllUser just empties the list, so the users who were in it are gone before anyone can ask who they were. The team room screen draws its player buttons by index through GetBattleUser and also looks at GetUserSize, so it is a natural consumer of this information. Today it could only get it by taking a copy beforehand and comparing.

I want the room itself to report the change, since it is the only place that knows whether an add was accepted or a removal matched. Returning a bool from AddUser and RemoveUser would be smaller, but it informs only the caller, which is probably network code rather than the screen that wants to react. It also gives no help for a clear, where the useful answer is a set of users. Two events, UserJoined and UserLeft, each carrying the VoUdBattleUser concerned, cover all three methods and let a listener show a name without another lookup.

A single event meaning that the list changed is the other candidate. It would be enough for a full redraw, but a listener that wants to say who left would be back to comparing lists. Two events cost little more and keep the meaning plain. I use the standard Action delegate, which needs the System namespace imported, and there is no reason to declare a delegate type for one argument.

Timing is the part to get right. A handler is likely to read the room straight away, so each event has to fire after the list is final. In AddUser that is simple: raise UserJoined directly after the Add call, past the duplicate check. In RemoveUser I must not raise inside the backwards loop, because a handler that adds or removes users would change the list while the index is still walking it. So the loop collects the removed entries in a separate list, and the notifications go out once it has finished.

ClearAllUser follows the same rule. It copies the current users, clears the list, and then reports each user in the copy as having left. A handler therefore sees an empty room from the first notification on, and if it adds someone back, that does not disturb the iteration, which runs over the copy. Clearing an already empty room copies nothing and reports nothing. Since both removal paths end the same way, one small private helper raises UserLeft for a list of users, and it checks for subscribers on each pass so that a handler that unsubscribes halfway through is safe.

Take a room holding ids 11 and 12. RemoveUser(11) today leaves one entry and tells nobody. With the new lines it still leaves one entry, and UserLeft fires once with the user whose id is 11, at a moment when GetUserSize gives 1. RemoveUser(99) leaves both entries in place under either version, and raises nothing. Adding another user with id 12 is ignored as before and UserJoined stays silent, while adding id 13 makes three users and then raises UserJoined once. ClearAllUser on that room of three raises UserLeft three times, in list order, with the size already at 0.

Existing callers keep their behaviour. The method signatures do not change, the order of the list does not change, and with no subscriber the null checks mean that no event is raised. The code that builds a room from a server object creates the instance and then fills it through AddUser, so nobody can have subscribed at that point and the initial users pass without notification. That seems right to me: a screen draws the starting list itself and listens for what comes later. It does mean that a listener belongs to one room instance and has to subscribe again if the room object is replaced.

A handler that throws will let its exception reach whoever called the room method. I leave that alone, because swallowing it would hide real faults, and the list is already consistent by then. What can be lost is the notification of the remaining users in a clear. The comments need to follow too: the file header should mention the events, and AddUser, ClearAllUser and RemoveUser should each say when they raise one.

A test should pin down that an accepted add raises UserJoined exactly once and a duplicate raises nothing. It should check that an unmatched removal and a clear of an empty room are silent, and that a clear reports every former user. The most valuable check reads GetUserSize from inside a handler, since that fixes the promise that the list is updated first. One more case worth having is a UserLeft handler that calls AddUser during a clear, which should complete normally and leave the added user in the room.

@@ -1,8 +1,10 @@
 /*
  * A battle room tied to a boss army from game data, with room settings and a private list of
  * users. Users are matched by OwnerPlayerID: adding skips an id already present, and removing
- * drops every entry with that id.
+ * drops every entry with that id. UserJoined and UserLeft report each user who really enters or
+ * leaves the list.
  */
+using System;
 using System.Collections.Generic;
 using Model.GameData.vo;
 
@@ -18,6 +20,16 @@
     public int EConutryTypeID;
     public double OwnerGuildID;
     public bool ReceiveFirstRequital;
+
+    /// <summary>
+    /// Raised after a user has been put in the list. A user skipped as a duplicate is not reported.
+    /// </summary>
+    public event Action<VoUdBattleUser> UserJoined;
+
+    /// <summary>
+    /// Raised once for each user taken out, after the list has been updated.
+    /// </summary>
+    public event Action<VoUdBattleUser> UserLeft;
 
     private List<VoUdBattleUser> listusers = null;
 
@@ -42,7 +54,7 @@
 
 	/// <summary>
 	/// Keeps the first user with a given OwnerPlayerID; a later user with the same id is ignored,
-	/// not merged.
+	/// not merged, and raises nothing. UserJoined is raised once an accepted user is in the list.
 	/// </summary>
 	public void AddUser(VoUdBattleUser user)
 	{
@@ -55,6 +67,11 @@
         }
 
         listusers.Add(user);
+
+        if (UserJoined != null)
+        {
+            UserJoined(user);
+        }
 	}
 
 	/// <summary>
@@ -65,9 +82,16 @@
 		return listusers[idx];
 	}
 
+	/// <summary>
+	/// Every user counts as leaving: UserLeft is raised for each, in list order, with the list
+	/// already empty.
+	/// </summary>
 	public void ClearAllUser()
 	{
+        List<VoUdBattleUser> leftusers = new List<VoUdBattleUser>(listusers);
         listusers.Clear();
+
+        RaiseUserLeft(leftusers);
 	}
 
 	public int GetUserSize()
@@ -77,16 +101,36 @@
 
 	/// <summary>
 	/// Walks backwards so RemoveAt does not shift entries not yet checked, and removes every match.
+	/// UserLeft is raised only after the walk, so a handler may change the list safely.
 	/// </summary>
 	public void RemoveUser(double ownerplayerid)
 	{
+        List<VoUdBattleUser> leftusers = new List<VoUdBattleUser>();
+
         for (int i = listusers.Count - 1; 0 <= i; i--)
 		{
             if (listusers[i].OwnerPlayerID == ownerplayerid)
 			{
+                leftusers.Add(listusers[i]);
                 listusers.RemoveAt(i);
 			}
 		}
+
+        RaiseUserLeft(leftusers);
+	}
+
+	/// <summary>
+	/// Takes a separate list, never listusers itself, because handlers may add or remove users.
+	/// </summary>
+	private void RaiseUserLeft(List<VoUdBattleUser> leftusers)
+	{
+        foreach (VoUdBattleUser data in leftusers)
+        {
+            if (UserLeft != null)
+            {
+                UserLeft(data);
+            }
+        }
 	}
 
 }
